Only one authorization request and one removal request can wait for an answer at a time. If a caller authorizes one platform and then another before the first answer arrives, the first caller is never called back. Worse, the first platform's answer goes to the second caller. That caller then gets the wrong platform's data, and its own answer later finds nobody waiting. Requests for different platforms should each keep their own callback, and each answer should reach the caller that asked for that platform. A repeated request for the same platform may still replace the earlier one.

Today the class has exactly two callback fields, `authCallBack` and `deleteCallBack`. `AuthorizePlatform` overwrites `authCallBack` with whatever it is given and `DeleteAuthorizePlatform` does the same with `deleteCallBack`. The answer handlers pass the field by ref into `Answer`. `Answer` copies the field, sets it to null and calls the copy. The platform number in the first part of the answer only turns into the name handed to the callback. It never decides who gets called. The comment in `AuthorizePlatform` admits this: a second request before the answer replaces the stored callback.

That is acceptable for two requests on the same platform, but not for requests on different platforms. Take a QQ request followed by a request for some other platform, and then the phone side answering "1|0|uid=7". Today that answer goes to the second caller as ("QQ", 0, {uid→7}). That is data for a platform it never asked about. The field is then null, so the real answer for the other platform finds no callback and is dropped. The QQ caller hears nothing. Game code that authorizes two platforms close together, for example one account link after another, probably cannot work around this from the outside.

The answer text already names its platform, so routing can rest on what arrives without touching the protocol. I will keep one dictionary from `Platform` to callback for authorization and one for removal, in place of the two single fields. Each request stores its callback under its own platform. `Answer` parses the platform from the first part, looks it up in the dictionary it was given, removes the entry and calls it. The same rule as now holds within one platform: a second request for QQ replaces the first, so only the newer QQ caller is answered. I keep that on purpose, because the phone side sends one answer per request and gives no request id to tell two QQ answers apart.

I considered a queue of callbacks per platform so that repeated same-platform callers would all be answered. That would depend on the phone side answering every request in order, which nothing here guarantees. It would also be a larger change in behaviour than the need calls for. Answering a displaced caller with some made-up failure code has a similar problem: it would invent a code the rest of the program does not know.

The order of work in `Answer` changes slightly, and that matters for malformed answers. Today the platform is parsed only inside the final call, after the callback field was cleared, and only if a callback was waiting. Now the platform must be parsed first in order to find the callback. A non-numeric platform therefore throws `FormatException` before any dictionary is touched, and every waiting callback stays in place. A numeric platform that has no waiting entry simply returns, much as a null field did before. A non-numeric code still throws after the callback was taken out, so that caller is not answered twice. The comments have to say exactly this. The header comment at the top, the comment in `AuthorizePlatform` and the comments in `Answer` all describe the single-field behaviour and need rewording.

A null callback passed by a caller is stored as a null entry. The lookup finds it, removes it and skips the call because of the existing `cb != null` check, so passing null still only clears the wait. The data parsing is unchanged: empty pieces are dropped, keyless pairs are skipped and the last value wins for a repeated key. The name given to the callback is still the enum name, now from the already parsed `platform`, so "1" still gives "QQ". A missing code still gives 0.

Public signatures stay as they are. `AuthorizePlatform(platform, callBack)` and `IsAuthorized(platform)`, which the SDK wrapper calls through the singleton instance, compile and behave the same for a single request. `OnAuthorizeResult` and `OnDeleteAuthorizeResult` keep their names, which matters because the phone side addresses them by name. The dictionaries are created in field initializers, which are fine on a MonoBehaviour singleton.

A test should pin down a few cases. Authorizing QQ and then another platform, then feeding "1|0|uid=7" to `OnAuthorizeResult`, should reach only the QQ callback with ("QQ", 0, {uid→7}). The other callback should still be waiting and should be answered by its own platform's text. Two QQ requests followed by one QQ answer should reach only the second callback. A second identical answer should reach nobody. An answer with the platform "x" should throw and leave the waiting callbacks intact. An answer to the removal handler must never reach an authorization callback.

@@ -1,8 +1,9 @@
 /*
  * Starts third-party authorization and its removal on the phone side and returns each answer to
- * the caller. Each request keeps its callback and sends this GameObject's name, by which the phone
- * side addresses its answer. Both answer methods go through Answer, which splits the text at '|',
- * turns the third part into a dictionary and calls the stored callback once, clearing it first.
+ * the caller. Each request keeps its callback under its platform and sends this GameObject's name,
+ * by which the phone side addresses its answer. Both answer methods go through Answer, which splits
+ * the text at '|', turns the third part into a dictionary and calls the callback stored for the
+ * platform named in the first part once, removing it first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     public class TJUmengShare : MonoSingleton<TJUmengShare>
     {
         AndroidJavaObject jo;
-        Action<string, int, Dictionary<string, string>> authCallBack;
-        Action<string, int, Dictionary<string, string>> deleteCallBack;
+        readonly Dictionary<Platform, Action<string, int, Dictionary<string, string>>> authCallBacks =
+            new Dictionary<Platform, Action<string, int, Dictionary<string, string>>>();
+        readonly Dictionary<Platform, Action<string, int, Dictionary<string, string>>> deleteCallBacks =
+            new Dictionary<Platform, Action<string, int, Dictionary<string, string>>>();
 
         AndroidJavaObject Jo
         {
@@ -28,15 +31,16 @@
         public void AuthorizePlatform(Platform platform, Action<string, int, Dictionary<string, string>> callBack)
         {
             TJLog("授权: " + platform);
-            // A second request before the answer replaces the stored callback; only the newer
-            // caller is answered.
-            authCallBack = callBack;
+            // A second request for the same platform before its answer replaces the stored
+            // callback; only the newer caller is answered. Requests for other platforms keep
+            // their own callbacks.
+            authCallBacks[platform] = callBack;
             Jo.Call("authorize", (int)platform, gameObject.name);
         }
         public void DeleteAuthorizePlatform(Platform platform, Action<string, int, Dictionary<string, string>> callBack)
         {
             TJLog("取消授权: " + platform);
-            deleteCallBack = callBack;
+            deleteCallBacks[platform] = callBack;
             Jo.Call("deleteAuthorize", (int)platform, gameObject.name);
         }
         public bool IsAuthorized(Platform platform)
@@ -45,20 +49,24 @@
         }
         void OnAuthorizeResult(string result)
         {
-            Answer(ref authCallBack, result);
+            Answer(authCallBacks, result);
         }
         void OnDeleteAuthorizeResult(string result)
         {
-            Answer(ref deleteCallBack, result);
+            Answer(deleteCallBacks, result);
         }
 
         /// <summary>
-        /// Answers the waiting callback once with the platform name, the code and the data.
+        /// Answers the callback waiting for the platform named in the answer once with the
+        /// platform name, the code and the data.
         /// </summary>
-        void Answer(ref Action<string, int, Dictionary<string, string>> callBack, string result)
+        void Answer(Dictionary<Platform, Action<string, int, Dictionary<string, string>>> callBacks, string result)
         {
             TJLog("授权回调: " + result);
             string[] d = result.Split('|');
+            // The platform number picks the waiting callback; a non-numeric platform throws
+            // FormatException before any callback is touched.
+            var platform = (Platform)int.Parse(d[0]);
             var data = new Dictionary<string, string>();
             if (d.Length > 2)
             {
@@ -70,12 +78,12 @@
                     if (i > 0) data[kv.Substring(0, i)] = kv.Substring(i + 1);
                 }
             }
-            var cb = callBack;
-            callBack = null;
-            // The platform number becomes its enum name, "1" giving "QQ"; a missing code gives 0,
-            // and a non-numeric platform or code throws FormatException after the callback was
-            // cleared.
-            if (cb != null) cb(((Platform)int.Parse(d[0])).ToString(), d.Length > 1 ? int.Parse(d[1]) : 0, data);
+            Action<string, int, Dictionary<string, string>> cb;
+            if (!callBacks.TryGetValue(platform, out cb)) return;
+            callBacks.Remove(platform);
+            // The platform becomes its enum name, "1" giving "QQ"; a missing code gives 0, and a
+            // non-numeric code throws FormatException after the callback was removed.
+            if (cb != null) cb(platform.ToString(), d.Length > 1 ? int.Parse(d[1]) : 0, data);
         }
     }
 }
